The home icon document that Lexmark panels fetch offers icons to a fixed set of seven panel families: 25, 24 and 23 for the large icon, and 19, 18, 17 and 16 for the small one. A site whose device reports any other family has no way to bind an icon to it. Let an administrator declare one further family per instance with `misc/panel-family/enabled` and `misc/panel-family/code`, using the large icon unless `misc/panel-family/small-icon` is true. Families already listed must keep their icon, and instances without these settings must receive exactly the document they get today.

`Assets` answers with one literal XML string. It holds two `HomeIcon` elements, one pointing at `AppData/IconSDK5` with families 25, 24 and 23, the other at `AppData/IconSDK4` with 19, 18, 17 and 16. Nothing about the instance or the request feeds into that string, so every device gets the same answer. A panel whose family is in neither list has no icon bound to it, and I expect it then shows no entry on its home screen, though that part is up to the panel and should be checked on a real one.

The cause is simply that the families are baked into the literal. Extending the literal each time a new panel turns up would need a release per model, and it would also alter the answer for sites that never asked for it. A per-instance setting fits better: the administrator knows which panel is installed, and the default document stays untouched for everyone else.

For the shape of the setting I want an on/off switch plus a numeric code, read from the instance's `ConfigNode` with `GetBoolean` and `GetInt`. That keeps the values typed and means I never have to parse free text. A comma-separated list would cover several families at once, but it brings questions about separators, blanks and malformed entries, and about escaping, since the value lands inside an XML attribute. An integer cannot carry markup. One extra family per instance is a modest limit that I accept for now.

The code alone does not say which icon suits the panel, so a third value, `misc/panel-family/small-icon`, chooses. It defaults to false, which puts the family on the large icon. I don't want to guess from the number: in the present lists the higher codes go with the large icon, but that is no promise about future ones.

To append to a list cleanly, I move the seven codes into two static arrays and let a small helper write one `HomeIcon` element from an action name and a set of families. Each request copies the arrays into fresh lists before adding anything. Otherwise one instance's extra family would leak into the answers given to others, because the arrays are shared by the whole controller.

Some concrete cases. With no settings, today's attributes are `25,24,23` and `19,18,17,16`, and the new lines join the same numbers in the same order, so the document is identical character for character. With the switch on and code 26, today's answer is still those two lists; the new one gives `25,24,23,26` for the large icon and leaves the small one alone. If `small-icon` is true as well, the large list stays as it is and the small one becomes `19,18,17,16,26`.

The awkward inputs are a missing code, a missing instance and a code that is already listed. If the switch is on but no code is given, nothing is added. If `Instance` is null, the null-conditional check fails and the default document goes out. If the code is 24, it is ignored even when `small-icon` is true, since binding one family to two icons would leave the panel with an ambiguous choice. I don't check the range: a nonsensical number is written as given and should match no panel. The setting affects only this document. It does not pick a body class, so a family the controller does not recognise still gets `DefaultBodyClass`.

Tests should pin the exact default string first, since devices already depend on it. After that come code 26 on each icon, code 26 with the switch off, the switch on without a code, and code 24 with `small-icon` true, the last three all expecting the default document. One more worth having is two consecutive requests with code 26, checking that it appears once each time, which guards against the shared arrays being modified. The controller is registered by its type with the dispatcher, and neither the class name nor the route of `Assets` changes, so that registration keeps working.

@@ -3,11 +3,13 @@
  * GetSessionHandler resolves the device session from a deviceId parameter or the first controller
  * argument, records device activity, and picks a CSS body class for the panel. The class is cached
  * on the session, so the user agent is parsed again only until a known panel family has been seen.
- * Assets.xml lists home icons whose relative hrefs point at the IconSDK5 and IconSDK4 actions, and
+ * Assets.xml lists home icons whose relative hrefs point at the IconSDK5 and IconSDK4 actions, with
+ * one more panel family when misc/panel-family is enabled in the instance config, and
  * WebApp.xml returns the app manifest. App sends an authenticated user to the job list, and Scan
  * renders the scan login view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,6 +39,17 @@
 		/// the user agent gave any class.
 		/// </summary>
 		public const string DefaultBodyClass = "A7";
+
+		/// <summary>
+		/// Panel families that are always bound to the large home icon (IconSDK5).
+		/// </summary>
+		private static readonly int[] LargeIconPanelFamilies = { 25, 24, 23 };
+
+		/// <summary>
+		/// Panel families that are always bound to the small home icon (IconSDK4).
+		/// </summary>
+		private static readonly int[] SmallIconPanelFamilies = { 19, 18, 17, 16 };
+
 		public LexmarkCsfWebController30(WatchdocContext watchdoc)
 		: base(watchdoc)
 		{
@@ -124,15 +137,39 @@
 			return result;
 		}
 
+		private static string BuildHomeIcon(string iconAction, IEnumerable<int> panelFamilies)
+		{
+			return "<HomeIcon href=\"AppData/" + iconAction + "\" PanelFamilyID=\"" + string.Join(",", panelFamilies) + "\"/>";
+		}
+
 		/// <summary>
 		/// Binds each home icon to a set of panel family IDs. The relative hrefs resolve to the
-		/// IconSDK5 and IconSDK4 actions of this controller.
+		/// IconSDK5 and IconSDK4 actions of this controller. The instance config can add one
+		/// more family through misc/panel-family.
 		/// </summary>
 		[HttpGet("/App/{deviceId}/AppData/Assets.xml")]
 		public DspResult Assets()
 		{
 			// Note: PanelFamilyId can be found at http://localhost/queues/jobs/_files/skin/PanelAllowlist.xml
-			var result = DspResult.AsXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Assets><HomeIcon href=\"AppData/IconSDK5\" PanelFamilyID=\"25,24,23\"/><HomeIcon href=\"AppData/IconSDK4\" PanelFamilyID=\"19,18,17,16\"/></Assets>");
+			// The shared arrays are copied, so an added family stays within this response.
+			var largeIconFamilies = LargeIconPanelFamilies.ToList();
+			var smallIconFamilies = SmallIconPanelFamilies.ToList();
+
+			if (Instance?.ConfigNode.GetBoolean("misc/panel-family/enabled", false) == true)
+			{
+				// A family that already has an icon keeps it, whatever small-icon says.
+				var extraFamily = Instance.ConfigNode.GetInt("misc/panel-family/code");
+				if (extraFamily.HasValue && !largeIconFamilies.Contains(extraFamily.Value) && !smallIconFamilies.Contains(extraFamily.Value))
+				{
+					bool useSmallIcon = Instance.ConfigNode.GetBoolean("misc/panel-family/small-icon", false);
+					(useSmallIcon ? smallIconFamilies : largeIconFamilies).Add(extraFamily.Value);
+				}
+			}
+
+			var result = DspResult.AsXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Assets>"
+				+ BuildHomeIcon("IconSDK5", largeIconFamilies)
+				+ BuildHomeIcon("IconSDK4", smallIconFamilies)
+				+ "</Assets>");
 			WesSession.Logger.DumpXmlResponse(WesTraceLevel.All, result, Request.Uri);
 
 			return result;
